The file watcher thread holds its critical section for a whole pass, across every entry in the list at +40 and then one more from the list at +0. Any thread that needs the lists waits for all those file checks. Shutdown waits just as long, because the stop byte is only read between passes.

Other threads should be able to get in between two file checks, and a stop request should take effect after at most the file in hand. Checking order, round-robin turn and pause between passes stay the same. If a list changes mid-pass, an entry may wait for the next pass.

The watcher's thread procedure, anxt, does its work in passes. Each pass enters the critical section at +68, hands every entry of the list at +40 to anxu, then hands anxu one entry of the list at +0, and only then leaves the critical section and sleeps for a millisecond. The stop byte at +92 is tested once before the first pass and again after each sleep, and nowhere else.

That gives two delays with one cause. The lock is held for as long as it takes to check everything in the first list, so the wait of any other thread that wants the lock grows with the number of entries there. I can't tell from this code what anxu costs, but it is the per-file check of a file watcher, so it probably touches the disk, and then one slow path holds up everyone who wants the lock.

The second delay is at shutdown. anxl waits on the thread handle with uint.MaxValue, so it blocks until the thread really exits. If the stop byte goes up just after a pass has begun, the thread still walks the complete list, takes its round-robin turn and sleeps before it looks at the byte again. The waiting caller pays for checks whose results nobody is going to use.

Some numbers make it concrete. Say the list at +40 has 200 entries, the list at +0 has 3, and the counter at +60 is 7. Today one pass is a single enter, 201 calls to anxu, and a single leave. If the stop byte is set while index 10 is being checked, the thread goes on to indices 11 through 199 and the round-robin entry, which is 190 further calls before it notices.

With the lock taken per file, the same pass becomes 202 short holds: 200 that each check one entry, one that finds index 200 is past the end, and one for the round-robin turn. If stop arrives during index 10, that check finishes, index moves to 11, the stop test ends the inner loop, the round-robin turn is skipped, and the thread sleeps once and leaves. No further call to anxu is made.

The smallest alternative is to keep the single hold and add a stop test to the inner loop's condition. That would fix shutdown but leave other threads locked out for the whole pass, which is the half that matters while the program is running. Since both delays come from treating a pass as one indivisible unit, I prefer to make the file the unit for the lock and for the stop test alike.

Another option is to copy the entry pointers out under the lock and check them with the lock released, which would give the shortest holds of all. I don't want that, because an entry could then be removed and freed by another thread while anxu is still using it. Keeping anxu inside the critical section preserves the condition it runs under today, and whatever it does to the lists or the entry stays guarded.

So the work splits into two helpers that each enter the section, do at most one check, and leave. CheckListedFile takes an index, compares it with the current count of the list at +40 under the lock, and returns whether there was an entry to check. CheckNextFileInTurn covers the round-robin turn. Each has a single way out, so the leave always pairs with the enter. anxt is left with the order of a pass, the stop tests and the sleep.

Letting go of the lock between entries means the list can change in the middle of a walk, so nothing read under one hold may be trusted under the next. The count and the slot are both fetched again inside each hold, which means a list that shrinks simply makes the next index fail the comparison and ends the walk. No entry pointer is carried from one hold to another.

What can happen is a skipped turn. If an entry before the current index is removed and the rest shift down, the one that moves into an already visited slot isn't seen until the following pass, which normally begins right after the short sleep. For a poller that repeats endlessly this is harmless, but it is a difference from today's uninterrupted walk, so the task should say so. An entry appended during the walk is picked up in the same pass.

The round-robin arithmetic stays as it is. With the counter at 7 and 3 entries, the slot is 7 % 3 = 1 and 8 is stored, so the next turn takes slot 2. Reading the count once into a local is equivalent, since nothing between the two reads today could change it while the lock is held. An empty list still leaves the counter alone, and the turn still comes after the walk of the other list.

The stop test now occurs in three places, so it gets a small reader, IsWatcherStopping, placed just after the shutdown routine. It is the same plain byte read as before, and the thread passes through the native lock calls or the sleep between looks, so each test reads memory afresh in practice just as the present loop relies on. A thread started with the byte already set still goes straight to _endthreadex without entering the section.

The extra cost is more enter and leave pairs, 202 instead of 1 in the example. An uncontended critical section is cheap beside a file check, so I accept that. Nor does leaving and re-entering guarantee that a waiting thread wins every time; it gives it a chance after each file where today there is one per pass. I don't want a sleep between files, because that would stretch a 200-entry pass by a sleep for each entry. The remark in anxl about when the byte is read, and the opening description of the file, both have to follow the new behaviour.

A test needs a few entries in the list at +40 and a way to observe calls to anxu. It should pin down that every listed entry is checked in index order followed by exactly one turn from the other list, that a second thread can enter the critical section between two checks, that setting the stop byte during one check allows no further one, and that empty lists neither call anxu nor move the counter. Callers of anxl elsewhere pass only the object pointer, and its signature and that of anxt are untouched, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that work on native memory laid out as fixed byte offsets, with pointers stored
- * as 4-byte ints. A background thread polls watched files under a critical section and is stopped
- * by a flag. Generic growable arrays keep a data pointer at +4, a count at +8 and a capacity at
+ * as 4-byte ints. A background thread polls watched files, holding a critical section for one file
+ * at a time, and is stopped by a flag that it reads before each file.
+ * Generic growable arrays keep a data pointer at +4, a count at +8 and a capacity at
  * +12. Heap, sort, rotate and median helpers order arrays of ProfilerNode pointers with
  * SortWorstProfilerNodes. Profiler timing comes from the performance counter, and the Direct3D 9
  * code handles window messages, device-reset decisions, display-mode filtering and ordering, and
@@ -46,7 +47,8 @@
         if (thread != 0U)
         {
             // Waits with no timeout; this only returns because the stop byte was set first and
-            // anxt checks it at the end of every pass.
+            // anxt reads it before each file, so the wait covers at most the file in hand and one
+            // short sleep.
             Module1.WaitForSingleObject(thread, uint.MaxValue);
             Module1.CloseHandle(*(int*)((IntPtr)self + 64));
             *(int*)((IntPtr)self + 64) = 0;
@@ -57,6 +59,14 @@
     }
 
     /// <summary>
+    /// Reads the stop byte at +92; the watcher thread tests it before every file it checks.
+    /// </summary>
+    internal static unsafe bool IsWatcherStopping(Iron.WatchedFiles* self)
+    {
+        return *(byte*)((IntPtr)self + 92) != 0;
+    }
+
+    /// <summary>
     /// Runs andy on the entry, frees its memory when bit 0 of flags is set, and returns the same
     /// address in both cases.
     /// </summary>
@@ -81,53 +91,67 @@
     /// </summary>
     internal static unsafe uint anxt(void* args)
     {
-        if (*(byte*)((IntPtr)args + 92) == 0)
-        {
-            int index;
-            int counter;
-            // The critical section at +68 guards both lists, so each pass below holds it while it
-            // reads them.
-            void* criticalSection = (void*)((IntPtr)args + 68);
-            do
-            {
-                Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*)criticalSection);
-                index = 0;
-                Iron.WatchedFiles.WatchedFileInfo** slot;
-                int slotIndex;
-                // Every entry in the list at +40 is handed to anxu on every pass; the count is
-                // read again on each step.
-                if (0 < Module1.aoae((Iron.wa*)((IntPtr)args + 40)))
-                {
-                    do
-                    {
-                        Iron.WatchedFiles.WatchedFileInfo** data = Module1.aoaf((Iron.wa*)((IntPtr)args + 40), index);
-                        Module1.anxu((Iron.WatchedFiles*)args, *data);
-                        index++;
-                    }
-                    while (index < Module1.aoae((Iron.wa*)((IntPtr)args + 40)));
-                }
-                // Only one entry of the list at +0 is checked per pass, chosen round-robin by the
-                // counter at +60, which is incremented after each use.
-                if (Module1.aoae((Iron.wa*)args) > 0)
-                {
-                    counter = *(int*)((IntPtr)args + 60);
-                    // Example: counter 7 with 3 entries picks slot 7 % 3 = 1 and stores 8, so the
-                    // next pass takes slot 2.
-                    slotIndex = counter % Module1.aoae((Iron.wa*)args);
-                    *(int*)((IntPtr)args + 60) = counter + 1;
-                    slot = Module1.aoaf((Iron.wa*)args, slotIndex);
-                    Module1.anxu((Iron.WatchedFiles*)args, *slot);
-                }
-                Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*)criticalSection);
-                // Sleeps about 1 ms after releasing the lock, so other threads can take it and the
-                // loop does not spin.
-                Module1.Sleep(1U);
-            }
-            while (*(byte*)((IntPtr)args + 92) == 0);
+        Iron.WatchedFiles* files = (Iron.WatchedFiles*)args;
+        while (!Module1.IsWatcherStopping(files))
+        {
+            // Every entry in the list at +40 is checked on every pass. The lock is free between
+            // two entries, so other threads can take it there.
+            int index = 0;
+            while (!Module1.IsWatcherStopping(files) && Module1.CheckListedFile(files, index))
+            {
+                index++;
+            }
+            // Only one entry of the list at +0 is checked per pass.
+            if (!Module1.IsWatcherStopping(files))
+            {
+                Module1.CheckNextFileInTurn(files);
+            }
+            // Sleeps about 1 ms without the lock, so the loop does not spin.
+            Module1.Sleep(1U);
         }
         // Ends the thread through _endthreadex with exit code 0; the return below is not reached.
         Module1._endthreadex(0U);
         return 0U;
+    }
+
+    /// <summary>
+    /// Checks the entry at index in the list at +40 while holding the critical section at +68;
+    /// returns false, with nothing checked, when index is past the end.
+    /// </summary>
+    internal static unsafe bool CheckListedFile(Iron.WatchedFiles* self, int index)
+    {
+        void* criticalSection = (void*)((IntPtr)self + 68);
+        Iron.wa* list = (Iron.wa*)((IntPtr)self + 40);
+        Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*)criticalSection);
+        // The list may have changed since the previous entry, so the count and the slot are both
+        // read again here.
+        bool found = index < Module1.aoae(list);
+        if (found)
+        {
+            Module1.anxu(self, *Module1.aoaf(list, index));
+        }
+        Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*)criticalSection);
+        return found;
+    }
+
+    /// <summary>
+    /// Checks one entry of the list at +0 while holding the critical section at +68, chosen
+    /// round-robin by the counter at +60; does nothing when the list is empty.
+    /// </summary>
+    internal static unsafe void CheckNextFileInTurn(Iron.WatchedFiles* self)
+    {
+        void* criticalSection = (void*)((IntPtr)self + 68);
+        Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*)criticalSection);
+        int entryCount = Module1.aoae((Iron.wa*)self);
+        if (entryCount > 0)
+        {
+            // Example: counter 7 with 3 entries picks slot 7 % 3 = 1 and stores 8, so the next
+            // pass takes slot 2.
+            int counter = *(int*)((IntPtr)self + 60);
+            *(int*)((IntPtr)self + 60) = counter + 1;
+            Module1.anxu(self, *Module1.aoaf((Iron.wa*)self, counter % entryCount));
+        }
+        Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*)criticalSection);
     }
 
     internal static unsafe char* GetStringBuffer(Iron.gl* self)
